A plugin that places x-axis event marks can only take one off again by its time. When several marks share a time, the first one held goes, whichever one the plugin meant, and a mark placed by an x-axis channel value has no removal suited to it at all.

We want a plugin to be able to remove exactly the mark it placed, from its own list and from every graph, and to learn whether that mark was still there. Placing a mark by time, or from a test line result, should therefore hand the mark back, as placing by channel value already does. Removal by time must keep working as today.

The plugin keeps its own list of event marks, and each graph area is given the same mark object. The only way to remove one is `RemoveXAxisEventMark` with a `TimeSeconds`. It looks for the first mark whose `EventTime`, cast to double, equals the given time, takes it out of `plugin.XAxisEventMarks` and then tells each graph to drop it. A time is not an identity, though, and nothing in that lookup considers the marker id, the session or the label.

Take two marks at 120.5 seconds, A placed first and B second, perhaps a labelled line and an icon with a click callback. The caller wants B gone and passes 120.5. `FirstOrDefault` finds A, so A leaves the list and the graphs while B stays. Calling again with 120.5 removes B as well, so the caller can reach B only by losing A too. The caller is not told which mark went.

The channel-based overload makes the gap more obvious. It places a mark from `xaxisChannel` and `xaxisValueInBaseUnit`, and it already returns the `XAxisEventMark`. Yet the caller has nothing to pass that object to, because removal accepts only a time. What `EventTime` holds on such a mark is decided in its constructor, which I would have to check, but it is probably just a default. Asking for removal by time is therefore no sensible way to reach it, and could hit another channel mark with the same default.

The object itself is the natural key, since the list and the graphs share it. I add an overload of `RemoveXAxisEventMark` that takes the mark, removes it from the plugin list and passes it to every graph when there is a graph collection. It returns true when the plugin held the mark and false when it did not. The boolean matters because a mark can already have gone through the time-based removal, and a caller holding a reference needs a quiet way to find that out.

For this to help most callers, the time-based `AddXAxisEventMarks` has to give its mark back too. Today it builds the mark in a local variable and returns nothing. The overload taking a test result and a line result forwards to it and drops the same information. Both now return `XAxisEventMark`, which brings them in line with the channel-based one. Parameters, defaults and the order of list first, graphs second stay as they are, so a call that ignores the result still compiles and behaves as before. Plugins built separately against this assembly would need recompiling, because a return type is part of the compiled signature.

I considered extending the time-based removal with more filters, such as a session key or marker id. That would narrow the match without making it exact, since two marks can share all of those values, and it would still do nothing for marks placed by channel value. Removing every mark at the given time would be simpler, but it would change what present callers get and would make the A and B case worse.

The time-based removal keeps its lookup and its null check and hands the mark it finds to the new overload. That leaves one piece of code that takes a mark off the list and the graphs, so the two routes cannot drift apart. With A and B both at 120.5, passing that time still removes A only. Passing 120.6 still finds nothing and changes nothing. Passing B to the new overload returns true and leaves A in place, and passing B a second time returns false.

The new overload checks `Contains` before touching anything. An unknown mark, or null, therefore gives false and no graph is asked to remove something the plugin does not hold. `Contains` and `Remove` both rely on the equality of `XAxisEventMark`. I expect that to be reference equality, but it needs checking: if the type compared by value, two equal marks could still be confused. When `GraphVMCollection` is null the mark still leaves the plugin list, which matches how adding works.

Overload resolution should be safe. `TimeSeconds` and `XAxisEventMark` are distinct types, so a call that passes a time keeps binding to the existing method, and the internal call passes a variable typed as a mark.

A test should place two marks at the same time, remove the second by reference, and assert that the first remains in the list and on each graph. It should also pin that a repeated removal returns false, that a channel-placed mark can be removed, that the line-result overload returns the very object held in `XAxisEventMarks`, and that removal by time still takes only the first match. One more case with no graph collection would cover the list-only path.

@@ -2,7 +2,8 @@
  * These helpers keep a plugin view model's own lists of thresholds, x-axis event marks and areas
  * in step with every graph area view model in its GraphVMCollection and with its map. Most add and
  * remove helpers first change the plugin-level list and then pass the same object to each graph
- * area, skipping the graphs when the collection is null. Some steps pump the dispatcher at
+ * area, skipping the graphs when the collection is null. The helpers that add an event mark return
+ * it, so that exactly that mark can be removed later. Some steps pump the dispatcher at
  * background priority so that bound UI lists catch up before the next step reads them. Record
  * post-processing applies per-channel smoothing filters, and a maths-channel rescan walks the
  * session records, reports progress through the weak reference messenger and then calls itself
@@ -177,10 +178,11 @@
         /// <summary>
         /// Adds the x axis event marks to the Graph
         /// </summary>
-        protected internal void AddXAxisEventMarks(PluginViewModelBase plugin, string eventmarkerid, TimeSeconds eventTime, string sessionKey, Guid? testId = null, string label = null, bool alwaysShowLabel = false, bool tieEventMarkColourWithDataseriesColor = false, ImageSource icontoDisplayInsteadofLabel = null, Action<ThresholdLineIconClickedEventArgs> iconClickCallBack = null)
+        /// <returns>The added mark, which can be passed to RemoveXAxisEventMark</returns>
+        protected internal XAxisEventMark AddXAxisEventMarks(PluginViewModelBase plugin, string eventmarkerid, TimeSeconds eventTime, string sessionKey, Guid? testId = null, string label = null, bool alwaysShowLabel = false, bool tieEventMarkColourWithDataseriesColor = false, ImageSource icontoDisplayInsteadofLabel = null, Action<ThresholdLineIconClickedEventArgs> iconClickCallBack = null)
         {
             // This overload positions the mark by time within a session and can tie it to a test
-            // through testId.
+            // through testId. The mark is returned because its time alone may not identify it.
             XAxisEventMark xAxisEventMark = new XAxisEventMark(eventmarkerid, eventTime, sessionKey, testId, label, alwaysShowLabel, tieEventMarkColourWithDataseriesColor, icontoDisplayInsteadofLabel, iconClickCallBack);
             plugin.XAxisEventMarks.Add(xAxisEventMark);
             if (plugin.GraphVMCollection != null)
@@ -190,11 +192,14 @@
                     graphVM.AddXAxisEventMark(xAxisEventMark);
                 }
             }
+
+            return xAxisEventMark;
         }
 
         /// <summary>
         /// Adds an x axis event mark when a xaxis channel is being used
         /// </summary>
+        /// <returns>The added mark, which can be passed to RemoveXAxisEventMark</returns>
         protected internal XAxisEventMark AddXAxisEventMarks(PluginViewModelBase plugin, string eventMarkerId, string sessionKey, MelmevoChannel xaxisChannel, double xaxisValueInBaseUnit, string label = null, bool alwaysShowLabel = false, bool tieEventMarkColourWithDataseriesColor = false, ImageSource icontoDisplayInsteadofLabel = null, Action<ThresholdLineIconClickedEventArgs> iconClickCallBack = null)
         {
             // This overload positions the mark by a value of an x-axis channel in its base unit,
@@ -215,11 +220,13 @@
         /// <summary>
         /// Adds the completed test marker line in the graph
         /// </summary>
-        protected internal void AddXAxisEventMarks(PluginViewModelBase plugin, string eventmarkerid, TestRunResultBase testResult, TestRunLineResultBase lineResult, string label = null, bool alwaysShowLabel = false, bool tieEventMarkColourWithDataseriesColor = false, ImageSource icontoDisplayInsteadofLabel = null, Action<ThresholdLineIconClickedEventArgs> iconClickCallBack = null)
+        /// <returns>The added mark, which can be passed to RemoveXAxisEventMark</returns>
+        protected internal XAxisEventMark AddXAxisEventMarks(PluginViewModelBase plugin, string eventmarkerid, TestRunResultBase testResult, TestRunLineResultBase lineResult, string label = null, bool alwaysShowLabel = false, bool tieEventMarkColourWithDataseriesColor = false, ImageSource icontoDisplayInsteadofLabel = null, Action<ThresholdLineIconClickedEventArgs> iconClickCallBack = null)
         {
             // The line result's UTC time including the day is cast to TimeSeconds, and the test
-            // result's session key and Id are passed through to the time-based overload.
-            AddXAxisEventMarks(plugin, eventmarkerid, (TimeSeconds)lineResult.TestConditionLineResult.GetUtcTimeIncludingDay(lineResult.Session), testResult.SessionKey, testResult.Id, label, alwaysShowLabel, tieEventMarkColourWithDataseriesColor, icontoDisplayInsteadofLabel, iconClickCallBack);
+            // result's session key and Id are passed through to the time-based overload, whose
+            // mark is returned.
+            return AddXAxisEventMarks(plugin, eventmarkerid, (TimeSeconds)lineResult.TestConditionLineResult.GetUtcTimeIncludingDay(lineResult.Session), testResult.SessionKey, testResult.Id, label, alwaysShowLabel, tieEventMarkColourWithDataseriesColor, icontoDisplayInsteadofLabel, iconClickCallBack);
         }
 
         /// <summary>
@@ -232,15 +239,34 @@
             XAxisEventMark xAxisEventMarkRemove = plugin.XAxisEventMarks.FirstOrDefault(c => (double)c.EventTime == (double)eventTime);
             if (xAxisEventMarkRemove != null)
             {
-                plugin.XAxisEventMarks.Remove(xAxisEventMarkRemove);
-                if (plugin.GraphVMCollection != null)
-                {
-                    foreach (GraphAreaViewModel graphVM in plugin.GraphVMCollection)
-                    {
-                        graphVM.RemoveXAxisEventMark(xAxisEventMarkRemove);
-                    }
-                }
-            }
+                RemoveXAxisEventMark(plugin, xAxisEventMarkRemove);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the given x axis event mark, as returned when it was added.
+        /// Use it when several marks can share a time or when the mark was placed by channel value
+        /// </summary>
+        /// <returns>True if the plugin held the mark and it was removed, otherwise false</returns>
+        protected internal bool RemoveXAxisEventMark(PluginViewModelBase plugin, XAxisEventMark xAxisEventMark)
+        {
+            // A mark the plugin does not hold, for example one already removed by time, leaves
+            // the list and the graphs untouched.
+            if (!plugin.XAxisEventMarks.Contains(xAxisEventMark))
+            {
+                return false;
+            }
+
+            plugin.XAxisEventMarks.Remove(xAxisEventMark);
+            if (plugin.GraphVMCollection != null)
+            {
+                foreach (GraphAreaViewModel graphVM in plugin.GraphVMCollection)
+                {
+                    graphVM.RemoveXAxisEventMark(xAxisEventMark);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
